Redwood planks can only be crafted from one block at a time. The recipes accept a single log or a single leaves block in the middle cell, so turning a large haul into planks takes one craft per block. Players should also be able to fill the middle row or the whole three by three grid with redwood logs, or with redwood leaves, and get all the planks in one craft. The yield per block must stay as it is, 4 per log and 1 per leaves block. The two existing recipes must keep working unchanged and stay first in the list.

The recipes property returns an array with two entries. Each sets only b2, with 216 there giving 4 planks and 215 giving 1, and every other field is 0. The field names run from a1 to c3, so I read them as a three by three grid with b2 in the centre. Nothing in this array describes a grid holding more than one log or leaves block, and that is the whole gap: planks are the basic product of a log, yet each craft handles one block.

I want two larger layouts for each input: the middle row, b1 to b3, and all nine fields. The row is a small step up that still keeps the block in b2, and the full grid is the most one craft can hold. I could also add pairs, columns and two by two squares, but each extra shape makes a clash with some other block's recipe more likely and gains little. Row and grid cover the need with four new entries.

The yields have to stay proportional. If the bulk entries carried bare numbers such as 12 and 36, a later change to the single log yield could easily leave them behind, and one layout would become better value than another. So I put the two rates in private constants, planksPerLog at 4 and planksPerLeaves at 1, and let all six recipes use them, multiplied by 3 or 9 where needed. They are compile-time constants, so an expression like planksPerLog * 9 converts implicitly wherever the present literals 4 and 1 do, whichever integer type BlockStack takes for the amount.

Take a grid with 216 in b1, b2 and b3 and nothing elsewhere. Today no entry here describes it, because the log entry has b1 and b3 at 0. With the new entries, RedwoodPlank_From_LogRow describes it exactly and gives 4 * 3, which is 12 planks. With 215 in all nine fields there is likewise no entry today, and RedwoodPlank_From_LeavesGrid gives 1 * 9, so 9 planks. A lone 216 in b2 still gives 4, and a lone 215 still gives 1.

Order deserves some care. I append the new entries after the leaves recipe instead of placing the log ones beside the single log recipe, so the two existing entries keep positions 0 and 1 for anything that might index the array. The matcher probably compares all nine fields, with 0 meaning an empty cell, in which case order has no effect on the outcome. If it treated 0 as a wildcard, the single recipes would win first and the bulk ones would never be reached. That still has to be checked in the crafting code.

The largest output is 36 planks, from nine logs. That is probably within the normal block stack size, but BlockStack decides it, so I want to confirm the limit before relying on the grid recipe. I also need to confirm that no other block already claims a row or a full grid of 216 or 215. The slab, stairs, wall, side slab and pillar classes extend RedwoodPlank, so any of them that does not override recipes would pick up the new entries just as it picks up the present two.

Two comments become false once there are six entries. The header says the class supplies two recipes, and the summary on recipes says that both set only the b2 field. I rewrite both to describe the three layouts and the rate per block, because a reader adding another shape later will look there first. The property still builds a fresh array on each read, so nothing about how callers receive it changes.

A test should pin down that recipes has six entries, that the first two still have only b2 set and give 4 and 1, and that the row and grid entries give 12 and 36 for 216 and 3 and 9 for 215. It should also check that the row entries leave the a and c fields at 0, since a stray value there would make the layout impossible to match as intended. One run through the real crafting grid with three logs would settle the matching question.

@@ -1,7 +1,8 @@
 /*
  * Defines the redwood plank block, ID 218. The redwood slab, stairs, wall, side slab and pillar
  * classes extend it and inherit its wood block type and sound, its 3.0 dig time and its
- * single-tile UVSet. It supplies two recipes that turn other blocks into planks, and six Result
+ * single-tile UVSet. It supplies six recipes that turn redwood logs or leaves into planks, taking
+ * one, three or nine blocks of the same kind per craft, and six Result
  * entries that all take this block as input and produce item 20020 with different durability,
  * typepower and visual values. Every getter constructs a new array or object on each read, so
  * changing a returned value does not change what the next read returns.
@@ -51,8 +52,16 @@
     #endregion
 
     #region Crafting
+
+    // Planks given for each input block. The row and grid recipes multiply these, so a bulk craft
+    // gives the same number of planks per block as a single one.
+    private const int planksPerLog = 4;
+    private const int planksPerLeaves = 1;
+
     /// <summary>
-    /// Both recipes set only the b2 field: block 216 there yields 4 planks, and block 215 yields 1.
+    /// Block 216 (log) yields 4 planks and block 215 (leaves) yields 1. Each has three recipes: one
+    /// block in b2, a row of three in b1 to b3, and a full grid of nine. The single block recipes
+    /// come first.
     /// </summary>
     public override Recipe[] recipes {
       get{
@@ -62,14 +71,42 @@
               a1 = 0, a2 = 0, a3 = 0,
               b1 = 0, b2 = 216, b3 = 0,
               c1 = 0, c2 = 0, c3 = 0, 
-              result = StandardItems.BlockStack(218, 4)
+              result = StandardItems.BlockStack(218, planksPerLog)
             },
             new Recipe(){
               name = "RedwoodPlank_From_Leaves",
               a1 = 0, a2 = 0, a3 = 0,
               b1 = 0, b2 = 215, b3 = 0,
               c1 = 0, c2 = 0, c3 = 0, 
-              result = StandardItems.BlockStack(218, 1)
+              result = StandardItems.BlockStack(218, planksPerLeaves)
+            },
+            new Recipe(){
+              name = "RedwoodPlank_From_LogRow",
+              a1 = 0, a2 = 0, a3 = 0,
+              b1 = 216, b2 = 216, b3 = 216,
+              c1 = 0, c2 = 0, c3 = 0,
+              result = StandardItems.BlockStack(218, planksPerLog * 3)
+            },
+            new Recipe(){
+              name = "RedwoodPlank_From_LogGrid",
+              a1 = 216, a2 = 216, a3 = 216,
+              b1 = 216, b2 = 216, b3 = 216,
+              c1 = 216, c2 = 216, c3 = 216,
+              result = StandardItems.BlockStack(218, planksPerLog * 9)
+            },
+            new Recipe(){
+              name = "RedwoodPlank_From_LeavesRow",
+              a1 = 0, a2 = 0, a3 = 0,
+              b1 = 215, b2 = 215, b3 = 215,
+              c1 = 0, c2 = 0, c3 = 0,
+              result = StandardItems.BlockStack(218, planksPerLeaves * 3)
+            },
+            new Recipe(){
+              name = "RedwoodPlank_From_LeavesGrid",
+              a1 = 215, a2 = 215, a3 = 215,
+              b1 = 215, b2 = 215, b3 = 215,
+              c1 = 215, c2 = 215, c3 = 215,
+              result = StandardItems.BlockStack(218, planksPerLeaves * 9)
             },
           };
       }
